The import wizard spells out which of Previous, Next and Cancel can be clicked, one button at a time, wherever it starts a move, stays on a page after a failed attempt, or opens the column mapping page. The same assignments recur in nearly every failure branch, and two neighbouring result branches are identical. That buries what differs between outcomes, and a forgotten line would leave a user with a greyed button. Each of these places should state the button state once, in a readable form. The wizard must behave exactly as it does today for every outcome.

The wizard blocks the UI thread while it parses or imports, so both moves begin by turning off bttnPrev, bttnNext and bttnCancel and repainting the form. After that, each outcome that leaves the user on a page has to turn the right buttons back on. The present code does this with separate assignments to Enabled, two or three at a time. Counting the step handling and the mapping page together, I find nine such groups holding twenty-five assignments.

The repetition is a maintenance problem rather than a bug. Every group is correct now, but each depends on whoever adds the next result code copying all of the lines. If someone copies two out of three, the third button stays grey, because the move switched it off at the start. Nothing in the compiler or in the shape of the code would point that out, and the missing line is hard to notice among so many that look the same.

It also hides the one distinction that matters. When the start step fails, only Next and Cancel come back, while a failure on the mapping step brings back all three. Today that difference shows up as a line that is absent, so a reader has to work out whether the absence is deliberate. I want the call itself to say that Previous stays off.

So I add one private method, SetButtonsEnabled, which takes a value for each button and assigns them in the order the code already uses: Previous, Next, Cancel. I call it with named arguments, since three bare booleans in a row would be as hard to read as what they replace. A call such as SetButtonsEnabled(prev: false, next: true, cancel: true) can be read without looking up the method.

I consider a single boolean that switches all three together. It fits most of the groups, but not the two on the start step, which would then need either their own assignments or a second method. I also consider deriving Previous from currentStep. That is a trap: when a CSV parse succeeds, ShowMapping runs before currentStep becomes MapColumns, so a method that looked at the step would leave Previous off on the mapping page. Passing the state explicitly avoids any dependence on that order.

Another possibility is to re-enable the buttons once after the result switch, or before it. After the switch would need a condition to keep the success path out. Before it would make the buttons live earlier than they are now, ahead of the message dialogs. The present branches restore the buttons only once their dialog has returned, and I keep that timing by calling the method at the same points.

The HandledError branch and the default branch contain the same three assignments and a break, so I let the two labels share one body. I keep the HandledError label even though default would catch it, because the comment above it names this outcome and explains that it only restores the buttons and shows no message here. That comment stays true. The branch for HitRecordLimit keeps its own question and its own reaction to the answer; only the way it restores the buttons afterwards changes.

Two inputs show that the outcome holds. Suppose the start page accepts the file but parsing returns a code that is neither SuccessForIIF nor SuccessParsingCSV. The move has set the three buttons to false, false, false, and the present branch sets Next and Cancel to true, giving false, true, true. The new call writes false, true, true directly. For an import that ends in HandledError, the present lines go from all false to all true, and the shared body does the same. ImportingError also ends all true, after its dialog.

The only new assignment at run time is that the two start-step failures now write false to Previous as well. It is already false from the beginning of the same move, and setting Enabled to its current value raises no change event, so this has no effect. The one way it could matter is if parsing switched Previous on in the meantime, which is improbable since there is no page before the start page. The order of assignment matters a little too, because disabling the focused button moves the focus, and keeping Previous, Next, Cancel leaves that alone.

The three button fields stay public with the same names, because other controls and the tests reach bttnNext directly, and the new method is private, so no caller has to change. A test worth having clicks Next with input that the start page rejects and checks that Previous is disabled while Next and Cancel are enabled. A second would reach the mapping page, make the import fail, and check that all three are enabled again. Both should pass before and after the change, which is what a refactoring like this has to show.

@@ -107,9 +107,7 @@
         private void MoveToNextStep()
         {
             Cursor.Current = Cursors.WaitCursor;
-            bttnPrev.Enabled = false;
-            bttnNext.Enabled = false;
-            bttnCancel.Enabled = false;
+            SetButtonsEnabled(prev: false, next: false, cancel: false);
             this.Refresh();
             
             switch (currentStep)
@@ -133,15 +131,13 @@
                                 currentStep = ImportStep.MapColumns;
                                 break;
                             default:
-                                bttnNext.Enabled = true;
-                                bttnCancel.Enabled = true;
+                                SetButtonsEnabled(prev: false, next: true, cancel: true);
                                 break;
                         }
                     }
                     else
                     {
-                        bttnNext.Enabled = true;
-                        bttnCancel.Enabled = true;
+                        SetButtonsEnabled(prev: false, next: true, cancel: true);
                     }                    
                     break;
                 case ImportStep.MapColumns:
@@ -226,9 +222,7 @@
                             // On a formatting error all three buttons come back, so the user can
                             // change the mapping, go back to the start page, or cancel.
                             DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Error, "Data imported has formatting error.  Check if the data format is correct and no duplicated names are used.");
-                            bttnPrev.Enabled = true;
-                            bttnNext.Enabled = true;
-                            bttnCancel.Enabled = true;
+                            SetButtonsEnabled(prev: true, next: true, cancel: true);
                             break;
                         case ImportResultCode.HitRecordLimit:
                             // The limit in the message is the literal 100 passed to string.Format.
@@ -237,21 +231,13 @@
                             // the mapping step.
                             if (MsgResult == PopupDialogResult.Proceed)
                                 FmNewRootWindow.Instance.APIDoAction(FmNewRootWindow.SubmenuItem.ST_UpgradeEdition);
-                            bttnPrev.Enabled = true;
-                            bttnNext.Enabled = true;
-                            bttnCancel.Enabled = true;
+                            SetButtonsEnabled(prev: true, next: true, cancel: true);
                             break;
                         // HandledError and any other code only restore the three buttons and show
                         // no message here, which leaves the user on the mapping page.
                         case ImportResultCode.HandledError:
-                            bttnPrev.Enabled = true;
-                            bttnNext.Enabled = true;
-                            bttnCancel.Enabled = true;
-                            break;
                         default:
-                            bttnPrev.Enabled = true;
-                            bttnNext.Enabled = true;
-                            bttnCancel.Enabled = true;
+                            SetButtonsEnabled(prev: true, next: true, cancel: true);
                             break;
                     }
                     break;
@@ -263,6 +249,19 @@
             // Restores the cursor on every path, including the ones that stay on the same page.
             Cursor.Current = Cursors.Default;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all three navigation buttons in one call, so that no outcome
+        /// can leave one of them greyed by accident. Each caller passes the state explicitly
+        /// instead of having it derived from currentStep, because ShowMapping runs before
+        /// currentStep moves on to MapColumns.
+        /// </summary>
+        private void SetButtonsEnabled(bool prev, bool next, bool cancel)
+        {
+            bttnPrev.Enabled = prev;
+            bttnNext.Enabled = next;
+            bttnCancel.Enabled = cancel;
         }
 
         /// <summary>
@@ -362,9 +361,7 @@
             this.bttnPrev.Visible = true;
             this.bttnNext.Visible = true;
             this.bttnCancel.Visible = true;
-            this.bttnPrev.Enabled = true;
-            this.bttnNext.Enabled = true;
-            this.bttnCancel.Enabled = true;
+            SetButtonsEnabled(prev: true, next: true, cancel: true);
             this.Refresh();
         }
 
@@ -432,9 +429,7 @@
         private void MoveToPrevStep()
         {
             Cursor.Current = Cursors.WaitCursor;
-            bttnPrev.Enabled = false;
-            bttnNext.Enabled = false;
-            bttnCancel.Enabled = false;
+            SetButtonsEnabled(prev: false, next: false, cancel: false);
             this.Refresh();
 
             switch (currentStep)
